Scheduling requests take an abstract schedule target, so anyone with an appointment, a service appointment or a dynamic entity must know which concrete target type belongs to it, create that empty, and then assign its one field. Forgetting the assignment compiles, and the request goes out without an element the schema expects.

Please make it possible to get a filled target directly from any of the three entities in a single expression, without the caller choosing the wrapper type. Existing code that creates an empty target and assigns the field must keep working, and the serialized XML must not change.

TargetSchedule is abstract and its body is empty. What it does say, through its XmlInclude attributes, is that there are three concrete forms: one for service appointments, one for appointments and one for dynamic entities. Each form holds its payload in a single public field, Appointment, Entity or ServiceAppointment, and nothing in the base type helps a caller get from an entity to the right form.

That matters because the request classes in this program declare their Target as the abstract TargetSchedule. A caller who holds an appointment and wants to fill Target has to know the wrapper's name, create it and set the field as a separate act. The compiler checks none of that pairing beyond the field's own type. The comment on Appointment already spells out the consequence of a missed assignment: a null is omitted when serialized, while the schema lists the element without minOccurs="0".

I want the entity's static type to make the choice. The base class already knows its three forms through the attributes, so three static overloads named Wrap fit there, one per payload type, each returning the matching wrapper. I let them return the concrete type rather than TargetSchedule, since that still assigns to Target and also leaves the payload field reachable without a cast. To build a filled wrapper in one step, each concrete type also gets a constructor that takes its payload, which is useful by itself when the caller does know the type.

The trap is the parameterless constructor. Today the compiler supplies it, and as soon as I declare a constructor with an argument it stops doing so. XmlSerializer needs a parameterless constructor on a concrete type it handles, and any code that creates an empty wrapper and assigns the field needs it as well. So each type has to declare it explicitly, with a short remark on why it is there, because an empty constructor otherwise looks like something to tidy away.

I considered implicit conversions from the entities to TargetSchedule, which would make the call site even shorter. I prefer a named call: a wrapper appearing silently in an assignment is hard to spot when reading request code, and the wrapper is a real element type in the message. One method taking object and testing its type is also possible, but it would move a mistake such as passing a string from compile time to run time.

Take an appointment instance a. Now, new TargetScheduleAppointment() yields a target whose Appointment is null, and it stays null until someone assigns a. With the new members, TargetSchedule.Wrap(a) yields a TargetScheduleAppointment whose Appointment is a, and new TargetScheduleAppointment(a) gives the same state. The empty constructor still yields a null Appointment, exactly as before. For a DynamicEntity d, TargetSchedule.Wrap(d) yields a TargetScheduleDynamic whose Entity is d.

A null variable of type appointment passes straight through: the result is a wrapper with a null Appointment, which serializes as such a wrapper does today, so the comment on that field remains true. I do not add a rejection, because the field itself accepts null and the two routes should agree. A bare null literal given to Wrap does not compile as long as the three payload types do not derive from one another, since no overload is better than the rest. They probably only share a common base, but that is worth checking.

The wire format is safe because XmlSerializer writes public fields and properties, not static methods or constructors, and the fields keep their names and types. Tests should pin down that each Wrap overload gives the matching type holding the very same instance, that all three wrappers can still be created empty, and that a wrapper made by Wrap serializes to the same XML as one filled by assignment. A round trip through XmlSerializer for a request's Target would also guard the parameterless constructors against later removal.

@@ -9,6 +9,26 @@
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetScheduleAppointment))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetScheduleDynamic))]
 	public abstract class TargetSchedule {
+		/// <summary>
+		/// Returns a schedule target that carries the given appointment.
+		/// </summary>
+		public static TargetScheduleAppointment Wrap(appointment appointment) {
+			return new TargetScheduleAppointment(appointment);
+		}
+
+		/// <summary>
+		/// Returns a schedule target that carries the given dynamic entity.
+		/// </summary>
+		public static TargetScheduleDynamic Wrap(DynamicEntity entity) {
+			return new TargetScheduleDynamic(entity);
+		}
+
+		/// <summary>
+		/// Returns a schedule target that carries the given service appointment.
+		/// </summary>
+		public static TargetScheduleServiceAppointment Wrap(serviceappointment serviceAppointment) {
+			return new TargetScheduleServiceAppointment(serviceAppointment);
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetScheduleAppointment">
@@ -27,6 +47,14 @@
 		/// without minOccurs="0".
 		/// </summary>
 		public appointment Appointment;
+
+		// XmlSerializer needs the parameterless constructor.
+		public TargetScheduleAppointment() {
+		}
+
+		public TargetScheduleAppointment(appointment appointment) {
+			Appointment = appointment;
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetScheduleDynamic">
@@ -45,6 +73,14 @@
 		/// typed class here.
 		/// </summary>
 		public DynamicEntity Entity;		
+
+		// XmlSerializer needs the parameterless constructor.
+		public TargetScheduleDynamic() {
+		}
+
+		public TargetScheduleDynamic(DynamicEntity entity) {
+			Entity = entity;
+		}
 	}
 
 	/*&lt;xsd:complexType name="TargetScheduleServiceAppointment">
@@ -63,5 +99,13 @@
 		/// way for the XML type mapping.
 		/// </summary>
 		public serviceappointment ServiceAppointment;
+
+		// XmlSerializer needs the parameterless constructor.
+		public TargetScheduleServiceAppointment() {
+		}
+
+		public TargetScheduleServiceAppointment(serviceappointment serviceAppointment) {
+			ServiceAppointment = serviceAppointment;
+		}
 	}
 }
